After a failed Play Games sign-in, the failure canvas opens and stays open, even when the player tries again and the next attempt connects. A new sign-in attempt, and any successful sign-in, should close the stale failure message.

When authentication fails, the callback in SignInNow turns the button red, sets the info text to "Connecting failed" and activates failedLoginCanvas if one is assigned. Nothing ever deactivates that canvas again. If the player retries and the second attempt succeeds, the button turns white and the text reads "Connected", but the failure canvas still says the opposite. The info text and button color already follow every attempt, so the canvas is the one piece of feedback that does not.

The natural fix follows the way SignInNow already resets the text and color when an attempt starts. It sets yellow and "Connecting..." before calling Authenticate, so I hide failedLoginCanvas in the same spot, behind the same null check used for every optional reference here. That covers a retry: the old failure message goes away while the new attempt runs. If the attempt fails again, the failure branch shows it again as it does now. I also hide the canvas in the success branch, next to the line that stores "AuthenticateUser". This matters because sign-ins can overlap. SignInNow only checks Social.localUser.authenticated, and another button probably calls it while an earlier attempt is still pending. So the first attempt can fail and open the canvas after the second attempt has started. When the second attempt then succeeds, the canvas has to close there too. I do not put this in Update, because showing the canvas stays tied to the sign-in callbacks and Update only handles color and text.

Nothing else changes. PlayerPrefs keys, the leaderboard backfill and SignOutNow stay as they are. The comment above Activate describes only the failure path, so I extend it to say the canvas is hidden again by a new attempt or a success.

Example: attempt one fails, so the canvas is active and the text reads "Connecting failed". The player calls SignInNow again and it succeeds. Today the canvas stays active next to "Connected". With the change it becomes inactive as soon as "Connecting..." shows, and stays inactive after success. A test should sign in with a failure, check the canvas is active, sign in again with success and check it is inactive. It should also check that a second failure shows it again.

@@ -96,10 +96,15 @@
             {
                 infoText.text = "Connecting...";
             }
+            // A new attempt closes the failure canvas left open by an earlier failed one.
+            if (failedLoginCanvas)
+            {
+                failedLoginCanvas.SetActive(false);
+            }
 
             // Activate runs before Authenticate so the Social calls go through the Play Games
             // platform. On failure, the callback turns the button red and shows failedLoginCanvas
-            // if one is set.
+            // if one is set. A new attempt or a successful sign-in hides it again.
             PlayGamesPlatform.DebugLogEnabled = true;
             PlayGamesPlatform.Activate();
 
@@ -119,6 +124,12 @@
 
                     PlayerPrefs.SetInt("AuthenticateUser", 1);
 
+                    // An overlapping attempt may have failed and opened the canvas meanwhile.
+                    if (failedLoginCanvas)
+                    {
+                        failedLoginCanvas.SetActive(false);
+                    }
+
                     // The leaderboard backfill runs only while this flag is still 0.
                     // ReportHighscoresOnFirstLogin sets it to 1 when it finishes.
                     if (PlayerPrefs.GetInt("HighscoreReportedAfterUpdate", 0) == 0)
